The status text of the operational models gives each job's name, last stage, current task and log, but no times. A job shown as "Scheduled" may run in a minute or next month, and a finished one may have finished just now or days ago, so a mistaken cron expression goes unnoticed.

For each job, the text should also say when it reached its last stage, if it has run, and when it is next due, in local time. Once the schedule is removed, or a start fails, no next run may be promised. The existing first line of each job stays as it is.

The status text is built in GetStatusDescription from two dictionaries keyed by job name: one holds the ProgressStatus of each job, the other the last listener stage. A job that has no stage yet is called "Scheduled", otherwise the stage's own name is written, followed by the task name and the log. Nothing in those structures carries a time, so the text cannot answer the first two questions an operator has about a scheduled job: how old this state is, and when something happens next.

Both facts pass through this class and are dropped. The JobExecutionStatusChanged handler runs at the moment a stage is reached and stores only the stage. The schedule method builds the cron trigger inline, hands it to ScheduleJob and keeps no reference to it. So the need is mainly to remember two more things per job and to print them.

I could add two more dictionaries beside progressStatuses and lastStatuses, but then four collections share one key and have to be cleared and filled in step. A small private class, ScheduledJob, with the progress, the last stage, its time and the trigger is easier to keep right. StartModels then has one collection to clear, and the handler and the description look at one entry. It stays private, so no caller is affected by its shape.

The stage is kept as text, with "Scheduled" as its initial value. That moves the fallback from the lookup in GetStatusDescription to the place where the entry is born, and the first line of each paragraph comes out exactly as today. This matters, because a test waits for the text "Import Files From Drive: WasExecuted" in the description, and the server plug-in passes the whole text on as its plug-in description. The new information therefore goes on lines of its own, between that first line and the log.

For the next run there are two sources. I could ask the scheduler for its stored trigger, but a scheduler that has been shut down refuses such questions, and GetStatusDescription has to keep working after StopModels, as it does today from the dictionaries alone. The trigger object itself can compute its next due moment with GetFireTimeAfter, given the current time, without any scheduler. I pass the current time on every call instead of reading the trigger's own next fire time, because the scheduler probably advances a copy of its own, and the object I hold would go stale after the first run.

This means the text gives the next moment the cron expression falls due. If a run is still going when the next one is due, the scheduler may delay or skip that one depending on how the job is declared, which is still to be checked in the job classes. The cron moment remains the honest answer to the question of when the job is due, and it is the one that exposes a wrong expression.

A schedule that no longer exists must not promise anything. StopModels therefore drops the triggers but keeps the entries, so the last stage and the log can still be read and the next run reads "none". Runs in progress go on to their end after a stop, and since their entries survive, the stage they reach then is still recorded with its time.

A failed start needs the same care. If the second domain has a bad cron expression, the first one is already entered with a valid trigger when the exception arrives, and the catch block shuts the new scheduler down. Without further action the description would announce a run that never comes. Calling the same clearTriggers helper there solves it. The lock taken inside the try block has been released by the time the catch block runs, and the helper takes it for itself.

The handler changes slightly in nature: it now looks up an entry instead of writing under any name. A stage for a name that is not scheduled is ignored, whereas before it went into lastStatuses and was never printed, because the description walks over progressStatuses only. The entry is stored under progressStatus.Name, the same property the handler reads from the event, so both sides agree on the key. All reads and writes of the entries stay under one lock.

Take a domain called "Estuary" with the expression "0 0 6 * * ?", and ask for the status at 10:15 on 5 March 2024, before it has ever run. The present lines give "Estuary: Scheduled " plus the task name, then the log. The new ones give the same first line, then "Next run: 2024-03-06 06:00:00", then the log. No line about the last stage appears, because LastStageTime has no value yet.

Suppose that job ends the next morning at 06:42:10 and someone looks at 09:00. Today the text says "Estuary: WasExecuted " and the task name, which would read the same a week later if the job had stopped firing. With the change it is followed by "Last stage reached: 2024-03-06 06:42:10" and "Next run: 2024-03-07 06:00:00". After StopModels the last of these becomes "Next run: none", while the stage and its time remain. Times are written with the invariant culture, so the server's regional settings do not alter the separators, and in local time because cron triggers use the local time zone unless told otherwise.

A test should pin down that the first line keeps its form, that a next run is given after a start and that it becomes "none" after a stop while the stage stays readable. A start with one valid and one invalid cron expression is worth a case as well: the exception still reaches the caller, and the description afterwards names no coming run. An expression whose dates all lie in the past is probably rejected when the job is scheduled, but if the trigger yields no further moment, the text says "none" there too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CalviNor.Utils.Progress;
@@ -30,10 +31,28 @@
         private IScheduler scheduler;
 
         /// <summary>
-        /// The progress of each scheduled job and the last listener stage it reached, by job name.
+        /// What the status description tells of one scheduled job.
         /// </summary>
-        private readonly IDictionary<string, ProgressStatus> progressStatuses = new Dictionary<string, ProgressStatus>();
-        private readonly IDictionary<string, ModelExecutionListenerEventArgs.ListerernStatuses> lastStatuses = new Dictionary<string, ModelExecutionListenerEventArgs.ListerernStatuses>();
+        private class ScheduledJob
+        {
+            public ProgressStatus ProgressStatus;
+
+            /// <summary>
+            /// The last listener stage the job reached, and when; there is no time before its first run.
+            /// </summary>
+            public string LastStage = "Scheduled";
+            public DateTime? LastStageTime;
+
+            /// <summary>
+            /// The trigger that runs the job, null once the schedule is removed.
+            /// </summary>
+            public ITrigger Trigger;
+        }
+
+        /// <summary>
+        /// The jobs of the last schedule, by job name.
+        /// </summary>
+        private readonly IDictionary<string, ScheduledJob> scheduledJobs = new Dictionary<string, ScheduledJob>();
 
         private readonly ModelExecutionListener listener = new ModelExecutionListener("ModelManager");
 
@@ -42,8 +61,15 @@
             listener.JobExecutionStatusChanged += (sender, e) =>
             {
                 if (e.ProgressStatus != null)
-                    lock (progressStatuses)
-                        lastStatuses[e.ProgressStatus.Name] = e.ListerernStatus;
+                    lock (scheduledJobs)
+                    {
+                        ScheduledJob scheduledJob;
+                        if (scheduledJobs.TryGetValue(e.ProgressStatus.Name, out scheduledJob))
+                        {
+                            scheduledJob.LastStage = e.ListerernStatus.ToString();
+                            scheduledJob.LastStageTime = DateTime.Now;
+                        }
+                    }
             };
         }
 
@@ -66,10 +92,9 @@
             try
             {
                 newScheduler.ListenerManager.AddJobListener(listener);
-                lock (progressStatuses)
+                lock (scheduledJobs)
                 {
-                    progressStatuses.Clear();
-                    lastStatuses.Clear();
+                    scheduledJobs.Clear();
                     foreach (ModelDomain domain in domains)
                         schedule<OperationalModelJob>(newScheduler, domain.Name, domain.CronExpression, domain);
                     schedule<ImportFileFromDriveJob>(newScheduler, "Import Files From Drive", Configuration.Configuration.CurrentConfiguration.CheckAndImportFilesCronExpression, null);
@@ -80,6 +105,7 @@
             {
                 // A bad cron expression leaves nothing scheduled, so a later start begins afresh.
                 newScheduler.Shutdown();
+                clearTriggers();
                 throw;
             }
             scheduler = newScheduler;
@@ -91,8 +117,9 @@
             IJobDetail job = JobBuilder.Create<T>().WithIdentity(name, "Operational Models").Build();
             job.JobDataMap["ModelDomain"] = domain;
             job.JobDataMap["ProgressStatus"] = progressStatus;
-            newScheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("Trigger of " + name, "Operational Models").WithCronSchedule(cronExpression).Build());
-            progressStatuses[name] = progressStatus;
+            ITrigger trigger = TriggerBuilder.Create().WithIdentity("Trigger of " + name, "Operational Models").WithCronSchedule(cronExpression).Build();
+            newScheduler.ScheduleJob(job, trigger);
+            scheduledJobs[progressStatus.Name] = new ScheduledJob { ProgressStatus = progressStatus, Trigger = trigger };
         }
 
         /// <summary>
@@ -103,20 +130,49 @@
             if (scheduler != null)
                 scheduler.Shutdown();
             scheduler = null;
+            clearTriggers();
         }
 
         /// <summary>
-        /// One paragraph per scheduled job: its name, the stage of its last run and task, and its log.
+        /// Forgets when the jobs would run next, keeping what is known of their past runs.
+        /// </summary>
+        private void clearTriggers()
+        {
+            lock (scheduledJobs)
+            {
+                foreach (ScheduledJob scheduledJob in scheduledJobs.Values)
+                    scheduledJob.Trigger = null;
+            }
+        }
+
+        private static string describeNextRun(ITrigger trigger)
+        {
+            // Computed afresh from the cron expression, as the scheduler need not update this trigger.
+            DateTimeOffset? nextRun = trigger == null ? null : trigger.GetFireTimeAfter(DateTimeOffset.UtcNow);
+            return nextRun.HasValue ? formatTime(nextRun.Value.LocalDateTime) : "none";
+        }
+
+        private static string formatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One paragraph per scheduled job: its name, the stage of its last run and task, the local times
+        /// of that stage (once it has run) and of its next run, and its log.
         /// </summary>
         public string GetStatusDescription()
         {
             var description = new StringBuilder();
-            lock (progressStatuses)
+            lock (scheduledJobs)
             {
-                foreach (ProgressStatus progressStatus in progressStatuses.Values)
+                foreach (ScheduledJob scheduledJob in scheduledJobs.Values)
                 {
-                    ModelExecutionListenerEventArgs.ListerernStatuses lastStatus;
-                    description.AppendLine(progressStatus.Name + ": " + (lastStatuses.TryGetValue(progressStatus.Name, out lastStatus) ? lastStatus.ToString() : "Scheduled") + " " + progressStatus.TaskName);
+                    ProgressStatus progressStatus = scheduledJob.ProgressStatus;
+                    description.AppendLine(progressStatus.Name + ": " + scheduledJob.LastStage + " " + progressStatus.TaskName);
+                    if (scheduledJob.LastStageTime.HasValue)
+                        description.AppendLine("Last stage reached: " + formatTime(scheduledJob.LastStageTime.Value));
+                    description.AppendLine("Next run: " + describeNextRun(scheduledJob.Trigger));
                     description.Append(progressStatus.StatusDescription);
                 }
             }
